When plugin settings are read back from the XML file, only a missing preset list and an out-of-range scale are repaired. Other bad numbers pass straight through: a zero, negative or NaN volume, zero or negative presets, a stop loss or take profit that is no ordinary number, transparency outside 0 to 100, a floating position with one coordinate, or a negative or infinite Level2 height. Loading should leave usable settings: the starting value should take over from a bad one, bad presets should be dropped, and good values, an automatic height included, should stay untouched.

InitAfterLoad is the one place where settings coming from the XML file are made fit for use, and today it does that for a narrow part of them. Null flags get their defaults, a null or empty ArVolume gets the built-in list, and a MainFormScale below 0.5 or above 2 becomes 1. Volume, StopLoss, TakeProfit, Transparency, the floating coordinates and Level2ControlHeight go on exactly as the file delivers them. The scale check already states the right idea: a value outside what the plugin can work with goes back to its starting value.

The cause is partly the property types. Volume and Transparency are plain numbers, so an element missing from the file leaves a 0 that looks like any stored value. The doubles have a further problem: XML serialization in .NET accepts NaN and INF as text for a double, so a damaged or hand-edited file can deliver numbers that no arithmetic check downstream expects. A plain comparison does not catch NaN either, because every ordering comparison with it is false.

StopLoss and TakeProfit show why this matters. The settings view model casts both to decimal, and that cast throws an OverflowException for NaN, for infinity and for anything beyond the decimal range. A StopLoss of NaN goes through InitAfterLoad unchanged today and fails only later, when the settings view asks for it. With the new lines it becomes 0 during the load, and the cast succeeds.

For these two I test only that the number fits a decimal. The check compares the absolute value with decimal.MaxValue as a double, strictly below, and NaN and infinity fail that same comparison without separate tests. I deliberately leave the sign alone. A negative level is probably a mistake, but nothing here says how the sign is interpreted, and silently turning a stored level into 0 has a trading meaning. That is a decision for whoever places the orders.

Volume is stricter, since zero or less cannot be traded. A stored -1 stays -1 today; the new lines make it 0.1, the value InitDefault gives. The same happens for 0, which is also what a file without the element produces. A volume of 0.25 passes unchanged. I considered falling back to the first usable preset, but 0.1 is already the documented starting volume, and a fixed fallback is easier to predict than one that depends on another setting.

ArVolume is accepted today as soon as it has one entry, whatever that entry is. Loading 0, 0.2 and -1 therefore offers all three. I drop entries that are not above zero and keep the rest in order, so the same input gives just 0.2. If nothing usable is left, the list becomes the built-in values, which also covers the null and empty cases handled now.

The alternative is to overwrite a bad preset in place with a built-in number. That preserves the length, but it puts a volume in front of the user that they never chose, and for a trading button I prefer offering less. The present condition already lets a list of any length above zero through, so a shorter list is not a new kind of input. It still has to be checked that the preset view copes with fewer than eight entries when the file holds some bad ones.

A list with nothing to drop keeps its own array instance. When something is dropped, the property gets a new array and the old one is not written to. That matters because settings objects may share the array, and a repair of one instance should not reach into another through it.

Transparency starts at 100 and is most likely a percentage, so I accept 0 to 100 inclusive and reset anything else to 100. A stored 150 passes through today and becomes 100 with the new lines. I leave 0 alone even though a missing element also yields 0: the two cannot be told apart after deserialization, and 0 lies inside the range. Telling them apart would need an additional serialized marker or a nullable type, and I do not want to change the stored format or the property type for that.

The scale keeps its bounds and its fallback. I only give the numbers names, so InitDefault and the load check use the same constant rather than two literals that could drift apart. For the scale 0.5 and 2 are still valid, 2.5 still becomes 1, and the 0 from an absent element still becomes 1. The constants are private, so the XML serializer ignores them and the file looks the same.

The floating position only makes sense as a pair. The hosting control reads Value from both coordinates, and Value throws when one is null. Left 40 with no top survives loading today; the new lines clear both, which is the documented state for no stored position. I do not check whether the point is on a connected screen. That depends on the desktop at the moment the window is shown, and discarding the position at load would lose it for good over a temporarily absent monitor.

Level2ControlHeight needs one careful exception. A negative or infinite height is not something a WPF element accepts, so those become null, meaning no stored height. NaN, however, is how WPF expresses an automatic height, and it may well have been stored from a control in that state, so it stays. This is why the height does not reuse the decimal check that serves the stop levels. Null fails both tests and remains null, and 0 is also kept.

The repairs belong in InitAfterLoad rather than in the property setters. Setters would also run while the user is typing in the settings view and would change what other code gets back from a plain assignment. Splitting the work into small private methods keeps InitAfterLoad readable and lets each rule carry its own explanation. The comments that describe the load step need to match, above all the one saying that the height is never replaced. The repaired values will probably reach the file the next time the configuration is saved.

Tests should pin the boundaries rather than the obvious middle. Volume needs 0, a negative, NaN and a valid fraction; Transparency needs -1, 0, 100 and 101; the scale needs 0.5, 2 and 2.5. For presets, a mixed list, an all-bad list and an untouched good list that keeps its instance are enough. The pair needs each half-missing case plus both present, and the height needs null, NaN, infinity, a negative and 0. StopLoss and TakeProfit need NaN, infinity and a negative ordinary number that must survive. Running the load step twice should give the same result as running it once.

@@ -2,7 +2,9 @@
  * Holds the per-plugin window and trading preferences that Configuration stores in
  * DefaultPluginSettings and in LstPluginSettings. New settings are filled by InitDefault. Settings
  * read from the XML file go through InitAfterLoad, which gives defaults to nullable flags absent
- * from the file and repairs an empty volume list or an out-of-range scale. InitFrom and Clone copy
+ * from the file and repairs numbers the plugin cannot use: the volume and its presets, StopLoss and
+ * TakeProfit, the transparency and scale, a floating position with only one coordinate, and the
+ * height of the Level2 control. A usable value is never altered by it. InitFrom and Clone copy
  * every property between instances and share the ArVolume array rather than copying it.
  */
 using System;
@@ -14,16 +16,41 @@
 {
     public class PluginSettings : ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Starting volume, also used when the loaded volume cannot be traded.
+        /// </summary>
+        private const double DefaultVolume = 0.1;
+
+        /// <summary>
+        /// Inclusive bounds of Transparency and the value that replaces anything outside them.
+        /// </summary>
+        private const int MinTransparency = 0;
+        private const int MaxTransparency = 100;
+        private const int DefaultTransparency = 100;
+
+        /// <summary>
+        /// Inclusive bounds of MainFormScale and the value that replaces anything outside them.
+        /// </summary>
+        private const decimal MinMainFormScale = 0.5m;
+        private const decimal MaxMainFormScale = 2m;
+        private const decimal DefaultMainFormScale = 1m;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
-        /// Объём.
+        /// Объём. InitAfterLoad replaces a value that is not an ordinary number above zero with the
+        /// starting volume.
         /// </summary>
         public double Volume { get; set; }
 
         /// <summary>
-        /// Holds the preset volumes offered to the user. It is a public field, not a property, and
-        /// InitAfterLoad replaces it with the eight built-in values when it is null or empty.
+        /// Holds the preset volumes offered to the user. It is a public field, not a property.
+        /// InitAfterLoad drops the presets that are not above zero, and sets the eight built-in
+        /// values when the list is null or no usable preset is left.
         /// </summary>
         public decimal[] ArVolume;
 
@@ -46,13 +73,25 @@
 
         public bool IsVolumeInMio { get; set; }
 
+        /// <summary>
+        /// InitAfterLoad replaces a value that does not fit a decimal, NaN included, with 0.
+        /// </summary>
         public double StopLoss { get; set; }
+        /// <summary>
+        /// InitAfterLoad treats this value in the same way as StopLoss.
+        /// </summary>
         public double TakeProfit { get; set; }
 
         public bool IsDocked { get; set; }
 
+        /// <summary>
+        /// Lies between 0 and 100 inclusive; InitAfterLoad resets any other value to 100.
+        /// </summary>
         public int Transparency { get; set; }
 
+        /// <summary>
+        /// Lies between 0.5 and 2 inclusive; InitAfterLoad resets any other value to 1.
+        /// </summary>
         public decimal MainFormScale { get; set; }
         /// <summary>
         /// InitAfterLoad replaces a null value here with false.
@@ -66,6 +105,7 @@
         public int? FloatingWndLeft { get; set; }
         /// <summary>
         /// Null in both coordinates means no stored floating position; InitDefault clears both.
+        /// InitAfterLoad also clears both when only one of them is stored.
         /// </summary>
         public int? FloatingWndTop { get; set; }
 
@@ -95,7 +135,8 @@
         public bool? IsWriteFIXLogs { get; set; }
 
         /// <summary>
-        /// Null means no stored height; InitAfterLoad does not replace it.
+        /// Null means no stored height, and InitAfterLoad leaves it null. A negative or infinite
+        /// height becomes null there; NaN is kept, because WPF uses it for an automatic height.
         /// </summary>
         public double? Level2ControlHeight { get; set; }
 
@@ -109,7 +150,7 @@
         /// </summary>
         public void InitDefault()
         {
-            this.Volume = 0.1;
+            this.Volume = DefaultVolume;
             this.ArVolume = this.GetDefaultVolumes();
 
             this.IsLevel2Visible = true;
@@ -121,8 +162,8 @@
             this.TakeProfit = 0;
 
             this.IsDocked = true;
-            this.Transparency = 100;
-            this.MainFormScale = 1;
+            this.Transparency = DefaultTransparency;
+            this.MainFormScale = DefaultMainFormScale;
             this.IsAlwaysOnTop = false;
             this.IsShowErrorMessage = true;
             this.IsWriteFIXLogs = false;
@@ -142,7 +183,8 @@
         /// <summary>
         /// Runs after deserialization. Null flags get their InitDefault values: IsAlwaysOnTop
         /// false, IsShowErrorMessage true, IsWriteFIXLogs false and IsMarginVisible true. Non-null
-        /// values are left as they are.
+        /// flags are left as they are. The numeric settings are checked afterwards, and only those
+        /// the plugin cannot use are changed, so a second call has no further effect.
         /// </summary>
         public void InitAfterLoad()
         {
@@ -151,18 +193,12 @@
             this.IsWriteFIXLogs = (this.IsWriteFIXLogs != null) ? (bool)this.IsWriteFIXLogs : false;
             this.IsMarginVisible = this.IsMarginVisible != null ? (bool)IsMarginVisible : true;
 
-            if (this.ArVolume == null || this.ArVolume.Length < 1 )
-            {
-                this.ArVolume = this.GetDefaultVolumes();
-            }
-
-            // The scale must lie between 0.5 and 2 inclusive. Any other value is reset to 1,
-            // including the 0 left when the file lacks this element; for example, 2.5 becomes 1
-            // while 1.5 stays.
-            if (this.MainFormScale < 0.5m || this.MainFormScale > 2)
-            {
-                this.MainFormScale = 1;
-            }
+            this.RepairVolume();
+            this.RepairVolumePresets();
+            this.RepairStopLevels();
+            this.RepairAppearance();
+            this.RepairFloatingPosition();
+            this.RepairLevel2ControlHeight();
         }
 
         /// <summary>
@@ -256,6 +292,110 @@
             return new decimal[] {0.1m, 0.2m, 0.3m, 0.5m,  1m, 2m,  5m, 10m };
         }
 
+        #region Repair of loaded values
+
+        /// <summary>
+        /// Resets a volume that cannot be traded, including the 0 left when the file lacks this
+        /// element.
+        /// </summary>
+        private void RepairVolume()
+        {
+            if (!FitsDecimal(this.Volume) || this.Volume <= 0)
+            {
+                this.Volume = DefaultVolume;
+            }
+        }
+
+        /// <summary>
+        /// Drops presets that are not above zero and keeps the order of the others. The array is
+        /// never changed in place, because other instances may share it.
+        /// </summary>
+        private void RepairVolumePresets()
+        {
+            if (this.ArVolume != null)
+            {
+                decimal[] usable = Array.FindAll(this.ArVolume, preset => preset > 0);
+                if (usable.Length < this.ArVolume.Length)
+                {
+                    this.ArVolume = usable;
+                }
+            }
+
+            if (this.ArVolume == null || this.ArVolume.Length < 1)
+            {
+                this.ArVolume = this.GetDefaultVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Resets levels that cannot be converted to decimal. The sign is not judged here.
+        /// </summary>
+        private void RepairStopLevels()
+        {
+            if (!FitsDecimal(this.StopLoss))
+            {
+                this.StopLoss = 0;
+            }
+
+            if (!FitsDecimal(this.TakeProfit))
+            {
+                this.TakeProfit = 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the transparency and the scale when they lie outside their bounds.
+        /// </summary>
+        private void RepairAppearance()
+        {
+            // A 0 is within the bounds and stays, although a missing element also leaves 0.
+            if (this.Transparency < MinTransparency || this.Transparency > MaxTransparency)
+            {
+                this.Transparency = DefaultTransparency;
+            }
+
+            // The 0 left when the file lacks this element is out of bounds and is reset too;
+            // for example, 2.5 becomes 1 while 1.5 stays.
+            if (this.MainFormScale < MinMainFormScale || this.MainFormScale > MaxMainFormScale)
+            {
+                this.MainFormScale = DefaultMainFormScale;
+            }
+        }
+
+        /// <summary>
+        /// A single coordinate does not place a window, so half a position counts as none.
+        /// </summary>
+        private void RepairFloatingPosition()
+        {
+            if (this.FloatingWndLeft.HasValue != this.FloatingWndTop.HasValue)
+            {
+                this.FloatingWndLeft = null;
+                this.FloatingWndTop = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears a height that a WPF element would reject. NaN passes, as it means automatic.
+        /// </summary>
+        private void RepairLevel2ControlHeight()
+        {
+            if (this.Level2ControlHeight.HasValue &&
+                (this.Level2ControlHeight.Value < 0 || double.IsInfinity(this.Level2ControlHeight.Value)))
+            {
+                this.Level2ControlHeight = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value can be cast to decimal. NaN and both infinities fail the comparison.
+        /// </summary>
+        private static bool FitsDecimal(double value)
+        {
+            return Math.Abs(value) < (double)decimal.MaxValue;
+        }
+
+        #endregion Repair of loaded values
+
         #endregion Methods
     }
 }
